Blocks placed on the library do not last. When the library browser is rebuilt on load, bands and devices that were blocked come back usable, although nobody released them. Unblocking a band is also only half done: a device blocked individually inside it can be used again but still shows the empty icon and the disabled text. A block on a band or device should hold across rebuilds until it is released, and a released device should look released. The automatic block for a logged-in user must still follow the login state at each rebuild.

The two blocking methods work directly on whatever the browser holds at the moment of the call. BlockLibraryBands sets Enabled on the matching groups, and BlockLibraryDevices changes Protection, IconImage and Prompt on the matching masters. Neither keeps any record of the request, so the only trace of a block is the state of those controls and masters.

That trace does not survive a load. LibraryBrowser_Load calls RemoveAllBands, then CreateBands, then PopulateDevicesInBands, so everything that carried the block is replaced. Nothing between those calls and EndInit puts a caller's block back. The only blocking done during a rebuild is the one for a logged-in user, and that answers a different question.

The second weakness sits in the unblock branch of BlockLibraryBands. It gives every master AbilitiesMask.None and stops there. A master that was blocked on its own also had its icon swapped for _emptyIconBitmap and its prompt set to Strings.LibraryBrowser_Disabled, and neither is undone. The user gets a device that works but says it is disabled.

Take category 4098 as an example. BlockLibraryBands(true, 4098) disables its band now, and after the next load the band is a fresh group that is most likely enabled, since nothing there disables it. With the new lines 4098 goes into _blockedCategories, and ReapplyBlocks sets Enabled to false on the new group once the masters are in place.

For a device, suppose the id "A" is blocked and has masters in bands 4098 and 41100, and then band 4098 is unblocked. Today the master in 4098 ends with no protection, a blank icon and the disabled prompt, while the one in 41100 stays blocked. Under the new lines the master in 4098 also gets its own icon and description back, and the one in 41100 still stays blocked. After a rebuild the same split returns.

That split decides the shape of the record. A plain set of device ids would lose the fact that one band has been released, and the rebuild would block the device there again. So I keep, for each blocked id, the categories released since it was blocked. Blocking the id again starts with an empty set, which matches what happens on screen, where every copy becomes blocked once more.

I could instead take a snapshot of the controls just before RemoveAllBands. That is less bookkeeping, but it only sees what is present for the current target. A band that is filtered out for one target would lose its block by the time another target shows it. It would also pick up the login block as if somebody had asked for it. Recording the requests avoids both, and it has the further effect that a block asked for before the first load now takes hold when the bands appear. I think that is the right reading of a block that holds until it is released.

The login block needs care. CreateBands goes through the same public BlockLibraryBands on InstanciaLib, so a naive record would store it as a caller's request and keep the bands shut on a rebuild after logout. The block is worked out again from LoginHelper.IsLogged on every rebuild, so I do not want it remembered. I mark the call with _isLoginBlock and skip the recording while it is set. The flag is static because the call goes through a shared instance that may not be the one being built, and a finally clause clears it if the call throws.

If other code blocks bands at login by calling the public method itself, that counts as a request and needs an explicit release. Such code probably already unblocks at logout, since an open browser would otherwise stay disabled, but this still has to be checked.

ReapplyBlocks runs after PopulateDevicesInBands, because device blocks need the masters to exist, and each master's helper must already hold the real icon before the blank one replaces it. It only ever disables. It never sets Enabled to true, so the login block made earlier in the same rebuild is left alone. It matches band categories with the same DeviceCategories.HasCategory call that the direct path uses, so both should agree on which bands are meant.

ResetAllBands today makes the bands visible and restores every master, but it does not touch Enabled. I keep that exactly. It therefore forgets the device blocks, as otherwise the next load would bring back what the reset had cleared, and it leaves the recorded band blocks in place, because those bands are still disabled on screen after a reset. I say so in its comment, since the name could suggest otherwise.

The three values that make a master blocked or usable are written out separately in BlockLibraryDevices and ResetAllBands, and only partly in BlockLibraryBands, which is how the half release arises. Putting them in one SetMasterBlocked lets the four paths, including the reapplied blocks, share one definition. It relies on the MasterHelper in Tag, as the device and reset paths already do. The band path starts to depend on it too, which is probably safe because the other two already expect a helper on every master.

Some edges are worth settling. Unblocking a category or an id that was never blocked removes nothing from the record. The device record compares ids ordinally, like the existing match, so case still counts. A master whose helper has no id is treated as not blocked rather than being looked up, because a dictionary lookup with a null key throws, where the existing comparison simply answers false. Signatures stay as they are, so callers have nothing to change.

A test should block a band and a device, run the load handler again and check that Enabled is false and that the master has the select-only protection, the blank icon and the disabled prompt. It should then release each and load once more to see them usable. Another should cover the device in two bands with one band released, checking icon and prompt before and after a rebuild. A third should load while logged in, log out, load again and find the bands enabled, and a last one should confirm that a reset drops device blocks but not band blocks.

@@ -60,6 +60,23 @@
         /// process rather than once per control.
         /// </summary>
         private static bool _firstTimer = true;
+        /// <summary>
+        /// True while CreateBands blocks the bands for a logged-in user. That block is worked out
+        /// again on every rebuild, so it is not remembered as a caller's request. It is static
+        /// because the call goes through the shared InstanciaLib instance.
+        /// </summary>
+        private static bool _isLoginBlock;
+
+        /// <summary>
+        /// Categories that callers have blocked and not yet unblocked; ReapplyBlocks reads it after
+        /// a rebuild.
+        /// </summary>
+        private readonly HashSet<int> _blockedCategories = new HashSet<int>();
+        /// <summary>
+        /// Ids of the blocked devices, each with the categories unblocked since the device was
+        /// blocked. The device is usable again in the bands of those categories only.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<int>> _blockedDevices = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
 
         public LibraryBrowser()
         {
@@ -128,11 +145,14 @@
 
         /// <summary>
         /// Enables or disables the bands whose category tag is in categories. Unblocking also
-        /// clears the protection of every master in those bands, while blocking leaves the masters
-        /// as they are and only disables the group.
+        /// makes every master in those bands usable again, with its own icon and description,
+        /// while blocking leaves the masters as they are and only disables the group. The request
+        /// is remembered, so a block holds across rebuilds until it is released.
         /// </summary>
         public void BlockLibraryBands(int[] categories, bool block)
         {
+            RememberBandRequest(categories, block);
+
             nLibraryBrowser1.SuspendLayout();
             foreach (NLibraryGroup group in nLibraryBrowser1.Bands)
             {
@@ -143,7 +163,7 @@
                     {
                         foreach (NMaster master in group.Document)
                         {
-                            master.Protection = new NAbilities(AbilitiesMask.None);
+                            SetMasterBlocked(master, false);
                         }
                     }
                 }
@@ -161,10 +181,13 @@
         /// Looks in every band for masters whose MasterHelper id matches a listed id by ordinal
         /// comparison. Blocking leaves only the select ability and swaps in the blank icon and the
         /// disabled prompt. Unblocking restores the icon and description held by the helper, which
-        /// is why each master needs one in its Tag.
+        /// is why each master needs one in its Tag. The request is remembered, so a block holds
+        /// across rebuilds until the device, its band or the whole library is released.
         /// </summary>
         public void BlockLibraryDevices(string[] deviceIdList, bool block)
         {
+            RememberDeviceRequest(deviceIdList, block);
+
             nLibraryBrowser1.SuspendLayout();
             foreach (NNavigationPaneBand band in nLibraryBrowser1.Bands)
             {
@@ -173,18 +196,7 @@
                     MasterHelper helper = master.Tag as MasterHelper;
                     if (Array.Exists(deviceIdList, id => id.Equals(helper.Id, StringComparison.Ordinal)))
                     {
-                        if (block)
-                        {
-                            master.Protection = new NAbilities(AbilitiesMask.Select);
-                            master.IconImage = _emptyIconBitmap;
-                            master.Prompt = Strings.LibraryBrowser_Disabled;
-                        }
-                        else
-                        {
-                            master.Protection = new NAbilities(AbilitiesMask.None);
-                            master.IconImage = helper.Icon;
-                            master.Prompt = helper.Description;
-                        }
+                        SetMasterBlocked(master, block);
                     }
                 }
             }
@@ -209,10 +221,13 @@
 
         /// <summary>
         /// Makes every band visible and gives every master back its full abilities, plus the
-        /// original icon and description stored in its MasterHelper.
+        /// original icon and description stored in its MasterHelper. All device blocks are
+        /// forgotten; blocked bands stay disabled until BlockLibraryBands releases them.
         /// </summary>
         public void ResetAllBands()
         {
+            _blockedDevices.Clear();
+
             nLibraryBrowser1.SuspendLayout();
             foreach (NNavigationPaneBand band in nLibraryBrowser1.Bands)
             {
@@ -220,10 +235,7 @@
                 group.IsVisible = true;
                 foreach (NMaster master in group.Document)
                 {
-                    MasterHelper helper = master.Tag as MasterHelper;
-                    master.Protection = new NAbilities(AbilitiesMask.None);
-                    master.IconImage = helper.Icon;
-                    master.Prompt = helper.Description;
+                    SetMasterBlocked(master, false);
                 }
             }
             nLibraryBrowser1.ResumeLayout();
@@ -256,6 +268,9 @@
             RemoveAllBands();
             CreateBands(targetIdentification);
             PopulateDevicesInBands(targetIdentification);
+            // The new bands and masters start out usable, so the blocks still in force are put back
+            // once all masters exist.
+            ReapplyBlocks();
             AdjustButtonsHeight();
             nLibraryBrowser1.EndInit();
         }
@@ -344,7 +359,15 @@
             // instance.
             if (LoginHelper.IsLogged())
             {
-                LibraryBrowserWrapper.InstanciaLib.BlockLibraryBands(DeviceCategories.All.ToArray(), true);
+                _isLoginBlock = true;
+                try
+                {
+                    LibraryBrowserWrapper.InstanciaLib.BlockLibraryBands(DeviceCategories.All.ToArray(), true);
+                }
+                finally
+                {
+                    _isLoginBlock = false;
+                }
             }
         }
 
@@ -451,6 +474,91 @@
             }
 
             CableNodeSelected(new NNodeEventArgs((INNode)null));
+        }
+
+        /// <summary>
+        /// Records a band request. Unblocking a category also releases, in that category only, the
+        /// devices that were blocked one by one.
+        /// </summary>
+        private void RememberBandRequest(int[] categories, bool block)
+        {
+            if (block)
+            {
+                if (!_isLoginBlock)
+                {
+                    _blockedCategories.UnionWith(categories);
+                }
+                return;
+            }
+
+            _blockedCategories.ExceptWith(categories);
+            foreach (HashSet<int> releasedCategories in _blockedDevices.Values)
+            {
+                releasedCategories.UnionWith(categories);
+            }
+        }
+
+        /// <summary>
+        /// Records a device request. Blocking a device again drops its released categories, because
+        /// the new block covers every band.
+        /// </summary>
+        private void RememberDeviceRequest(string[] deviceIdList, bool block)
+        {
+            foreach (string id in deviceIdList)
+            {
+                if (block)
+                {
+                    _blockedDevices[id] = new HashSet<int>();
+                }
+                else
+                {
+                    _blockedDevices.Remove(id);
+                }
+            }
+        }
+
+        private bool IsDeviceBlocked(MasterHelper helper)
+        {
+            HashSet<int> releasedCategories;
+            return helper.Id != null
+                && _blockedDevices.TryGetValue(helper.Id, out releasedCategories)
+                && !DeviceCategories.HasCategory(releasedCategories.ToArray(), helper.Category);
+        }
+
+        /// <summary>
+        /// Puts the remembered blocks on freshly built bands. It only blocks and never enables
+        /// anything, so the login block made by CreateBands stays in force.
+        /// </summary>
+        private void ReapplyBlocks()
+        {
+            int[] blockedCategories = _blockedCategories.ToArray();
+            foreach (NLibraryGroup group in nLibraryBrowser1.Bands)
+            {
+                if (DeviceCategories.HasCategory(blockedCategories, (int)group.Tag))
+                {
+                    group.Enabled = false;
+                }
+
+                foreach (NMaster master in group.Document)
+                {
+                    if (IsDeviceBlocked(master.Tag as MasterHelper))
+                    {
+                        SetMasterBlocked(master, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets abilities, icon and prompt of a master together, so that it never looks disabled
+        /// while it is usable or the other way round.
+        /// </summary>
+        private static void SetMasterBlocked(NMaster master, bool block)
+        {
+            MasterHelper helper = master.Tag as MasterHelper;
+            master.Protection = new NAbilities(block ? AbilitiesMask.Select : AbilitiesMask.None);
+            master.IconImage = block ? _emptyIconBitmap : helper.Icon;
+            master.Prompt = block ? Strings.LibraryBrowser_Disabled : helper.Description;
         }
 
         private void SaveCategory(object sender, EventArgs e)
